Prices on the weighing figures can only be worked out for whatever unit the weight happens to be in, in practice per jin and rounded to two places. Anyone who trades by the kilogram or by the ton has to multiply that rounded price, and at 2000 jin to the ton the rounding error becomes tens of yuan. Let callers state whether a price is per jin, per kilogram or per ton when they work out an average price, bring a price from one unit to another, compute the money for a weight, or express a weight in jin in that unit. Existing results must not change.

The averaging method Avg takes money and a volume, divides one by the other and rounds the quotient to two places away from zero. It knows nothing about the unit of the volume, so the price comes out per whatever was passed. The order service passes a page total in jin, so there the average is a price per jin. Nothing next to it says how to get a price per kilogram or per ton, although the class comment itself gives both relations: a jin is half a kilogram, and a ton is 2000 jin.

The obvious workaround is to take the price per jin and multiply it, and that is where the figures go wrong. Two places per jin is a step of 0.01 yuan, and multiplied by 2000 that step becomes 20 yuan per ton. The rounded price can therefore be up to 10 yuan per ton away from the true one, which is a lot for a figure that is meant to summarise an order.

Take 1234.56 yuan for 1000 jin. Avg gives 1.23456 before rounding and returns 1.23. Multiplied by 2000 that is 2460 per ton, while the money really paid works out at 2469.12 per ton. Per kilogram the same detour gives 2.46, and the correct rounding of 2.46912 is 2.47. With the unit known inside the calculation, the money is scaled by the jin in one unit first, divided by the weight, and only then rounded, so the results are 2469.12 and 2.47.

The other workaround is to convert the weight first and divide the money by the tons. Ton rounds to four places, which is fine for printing but not as a divisor. For 2.50 yuan and 1.25 jin, the weight is 0.000625 ton, which Ton reduces to 0.0006, and the price becomes about 4166.67 instead of 4000. For a weight as small as 0.08 jin the rounded tonnage is 0 and the price disappears altogether. So I do not build the new average on Ton. I keep the weight in jin and put the unit into the numerator.

I make the unit an explicit choice through a small public enum, WeightUnit, rather than writing one method per unit. Four figures need it: the average, the conversion of a price, the money and the weight. Separate methods for the kilogram and the ton would double that and leave each with its own factor to get right. I nest the enum in the class because only these calculations need it, and because a nested name cannot make an unqualified name in some other file ambiguous. Its members are in capitals, like the members of the clearing mode enums.

The average becomes an overload of Avg with a third argument, so a call with two arguments still binds to the existing method, whose body I leave alone. For jin the overload multiplies by 1 and rounds to the same two places away from zero, so it agrees with the old result on ordinary figures. It goes through the decimal Div that takes a number of digits, and so it follows the rule in the class comment that a division by zero gives 0. An empty order has an average of 0 in every unit.

The opposite direction matters just as much. If someone agrees on 2469.12 yuan per ton, the money for 1000 jin should be 1234.56. Bringing the price down to 1.23 per jin first and multiplying would give 1230, which is 4.56 yuan short. CalcMoney therefore multiplies the price by the weight in decimal and divides by the jin in one unit last. I leave its result unrounded on purpose: the order view models send their totals through CalcMoneyByMode, and a total that is already rounded could tip a clearing decision the wrong way.

ConvertPrice covers the case where there is a price but no weight, such as comparing a quote per ton with a price per jin. It multiplies by the jin in the target unit and divides by the jin in the source unit, so 2469.12 per ton becomes 1.23456 per jin and comes back as 2469.12. I do not round here either, because two places per jin is exactly the loss I am trying to avoid. A caller that shows the value can use the class's Round. The only divisors are 1, 2 and 2000, so the quotients end after a few decimal places.

WeightIn gives the weight itself in the chosen unit, also unrounded. The need is real: the remaining stock page already divides its volume by a literal 2000d to get tons. I do not touch that page, but a ticket that shows a price per ton can now show the matching weight without repeating the factor. Ton and Tonnage keep their four places for everyone who relies on them.

All four methods get their factor from one private helper, JinPer. The kilogram factor comes from KgToShiJin applied to one kilogram and the ton factor from JinPerTon, so no second copy of either ratio appears in the calculations. A value outside the enum throws ArgumentOutOfRangeException. Falling back silently to jin would be worse, because a price meant per ton would then be wrong by a factor of 2000 and could still look like a number.

The weight parameters are named jin, not volume, because the unit argument describes the price or the result and never the weight that goes in. A caller that holds kilograms has to convert first. That is the easiest mistake to make with these methods, so the comments say it too. Negative money or weights need no special case: the arithmetic carries the sign, and the average rounds away from zero on both sides.

Tests should pin the 1234.56 yuan and 1000 jin example in all three units, giving 1.23, 2.47 and 2469.12, and the 1.25 jin case that must give 4000 per ton. They should check that the jin overload matches the two-argument Avg, that a zero weight gives 0, and that 2469.12 per ton over 1000 jin gives 1234.56. A price taken from ton to jin and back should return unchanged, WeightIn should give 0.000625 tons for 1.25 jin, and an undefined unit should throw.

@@ -5,11 +5,26 @@
 {
     /// <summary>
     /// Figures of the weighing tickets. Weights are kept in kilograms and in jin (市斤, half a
-    /// kilogram); a ton is 2000 jin. A division by zero gives 0.
+    /// kilogram); a ton is 2000 jin. A division by zero gives 0. Prices can be per jin, per
+    /// kilogram or per ton, see <see cref="WeightUnit"/>; the weight they go with is always
+    /// passed in jin.
     /// </summary>
     public static class CalcUtils
     {
         private const double JinPerTon = 2000d;
+
+        /// <summary>
+        /// The unit of weight that a price is quoted for.
+        /// </summary>
+        public enum WeightUnit
+        {
+            /// <summary>Jin (市斤).</summary>
+            SHI_JIN,
+            /// <summary>Kilogram, 2 jin.</summary>
+            KILOGRAM,
+            /// <summary>Ton, 2000 jin.</summary>
+            TON
+        }
 
         public static double KgToShiJin(double kg)
         {
@@ -40,11 +55,37 @@
         }
 
         /// <summary>
+        /// A weight in jin expressed in the given unit. It is not rounded, while Ton rounds to
+        /// four places.
+        /// </summary>
+        public static double WeightIn(double jin, WeightUnit unit)
+        {
+            return jin / (double)JinPer(unit);
+        }
+
+        /// <summary>
         /// The price of one unit: money over volume, to two places.
         /// </summary>
         public static decimal Avg(decimal money, double volume)
         {
             return 0 == volume ? 0 : Math.Round(money / (decimal)volume, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The price per jin, kilogram or ton, to two places, when money is paid for a weight in
+        /// jin. Only the result is rounded: a step of 0.01 per jin is already 20 per ton.
+        /// </summary>
+        public static decimal Avg(decimal money, double jin, WeightUnit unit)
+        {
+            return Div(money * JinPer(unit), (decimal)jin, 2);
+        }
+
+        /// <summary>
+        /// A price per one unit as the price per another, not rounded.
+        /// </summary>
+        public static decimal ConvertPrice(decimal price, WeightUnit from, WeightUnit to)
+        {
+            return price * JinPer(to) / JinPer(from);
         }
 
         public static decimal Div(decimal a, decimal b)
@@ -75,6 +116,15 @@
         public static double Mul(double a, double b)
         {
             return a * b;
+        }
+
+        /// <summary>
+        /// The money for a weight in jin at a price per jin, kilogram or ton. It is not rounded,
+        /// that is left to the clearing mode.
+        /// </summary>
+        public static decimal CalcMoney(decimal price, double jin, WeightUnit unit)
+        {
+            return price * (decimal)jin / JinPer(unit);
         }
 
         public static double Round(double value, int digits)
@@ -121,5 +171,23 @@
             }
             return (double)(kept / scale);
         }
+
+        /// <summary>
+        /// How many jin make one of the given unit.
+        /// </summary>
+        private static decimal JinPer(WeightUnit unit)
+        {
+            switch (unit)
+            {
+                case WeightUnit.SHI_JIN:
+                    return 1m;
+                case WeightUnit.KILOGRAM:
+                    return (decimal)KgToShiJin(1);
+                case WeightUnit.TON:
+                    return (decimal)JinPerTon;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown weight unit");
+            }
+        }
     }
 }
